Once a user has logged in, the logout request and the project query both need the user id and token from the login response. Today every caller has to copy those values across field by field. The response has several integer ids side by side, so it is easy to pick the wrong one or forget the token, and nothing catches it before the server does.

Let both requests be created directly from a login response plus the values it does not hold, and document which response fields identify the session. Existing ways of creating the requests, and the JSON they produce, must stay the same.

The logout request is a plain holder with userId, deviceId and tokenId, and the project query carries the same three plus hwid. Neither has a constructor of its own, so the only way to fill one is to create it empty and assign each field. Two of those values, the user id and the token, come straight out of the login response, yet nothing in these types records that connection.

The awkward part is the user id. The response calls it id, while the requests call it userId, and right above id sit createUserId and customerId, which are also ints. A caller who matches by name is drawn to createUserId, and the compiler accepts any of the three. The business layer does get this right: it passes _login_response.id and _login_response.tokenId as separate arguments when it asks for project information. That knowledge lives in the calling code, though, and each new caller has to rediscover it.

Take a login response with id 42, createUserId 1, customerId 7 and tokenId "abc", on device "00-11-22-33-44-55". Under the present lines, someone who writes userId = login.createUserId sends a logout for user 1 with a token that belongs to user 42, and someone who forgets the token sends null, because tokenId in the logout request has no initializer. Both versions compile. With the new constructor, passing the response and the device string gives userId 42, that device string and tokenId "abc", with no opportunity to choose another id.

For the project query the same response with hwid "HW1" gives hwid "HW1", userId 42, the device string and tokenId "abc". I put the login response between the two strings, which follows the order of the fields in that class. Two strings can still be swapped by a careless caller, but having the response between them makes the call easier to read than two bare strings side by side.

I considered factory methods on the login response instead. They would work, but they would make the response type know about every request that follows it, and the response would grow each time another such request appears. A constructor keeps the mapping next to the fields it fills, so whoever adds a field to a request sees the place that has to fill it. A shared base class for the three common fields is also tempting, but it moves members between types and could alter the order in which they are serialized, which is more risk than this need justifies.

Declaring a constructor with parameters removes the implicit parameterless one. Code that creates these requests empty and assigns fields, or uses an object initializer, would stop compiling, so both classes get an explicit public parameterless constructor. It does nothing, and the fields keep the defaults they have today. It also matters for Json.NET, which prefers a public default constructor when it creates an object, so reading either type back from JSON keeps working as before rather than being routed through the new parameters.

The wire format is unaffected. Constructors are not serialized, no field is added, renamed or moved, and the attributes on the logout fields stay as they are. I deliberately add no property to any of these types, since a public property would be a candidate for serialization and would then need to be excluded explicitly.

An absent token deserves a clear statement rather than new behaviour. In the response, tokenId starts as string.Empty and ignores JSON nulls, so a reply without a token leaves it empty. The constructors copy that empty string into the request as it stands, which is just what hand-written copying does. Whether an empty token means the login should be treated as failed is a decision for the code that handles the reply, so I only spell the fact out in the field's comment. The copy is also a snapshot: if the response object is changed or replaced later, a request built earlier keeps its old values.

The device id stays a parameter because the login response does not hold it, and the caller already knows it. It should be the same value that was sent at login; the server probably ties the token to it, but that is my inference, so the comments give it as guidance and nothing enforces it. Besides that, the id field needs a comment saying that it is the one used as userId, and the overview at the top should mention that the two requests can be filled this way.

A test should use distinct values for id, createUserId and customerId, build both requests, and check every field, so that a mix-up cannot pass by coincidence. It should also serialize a logout request built each way and compare the two strings, then deserialize one to confirm that the parameterless constructor is still used. A last case with a null token in the login JSON should show an empty string in the resulting request.

@@ -3,7 +3,8 @@
  * holder. baseResponseType keeps a status code, the response text and a link-failure flag, all
  * fixed at construction. The request classes serialize public fields under the names given by
  * their JsonProperty attributes. The login response ignores JSON nulls, so its string fields keep
- * their string.Empty defaults.
+ * their string.Empty defaults. The logout and project query requests can be created from a login
+ * response, which supplies their user id and token.
  */
 using Newtonsoft.Json;
 
@@ -85,6 +86,10 @@
         public int createUserId;
         [JsonProperty(PropertyName = "customerId", NullValueHandling = NullValueHandling.Ignore)]
         public int customerId;
+        /// <summary>
+        /// The id of the logged-in user. This is the value that the logout and project query
+        /// requests send as userId, not createUserId or customerId.
+        /// </summary>
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public int id;
         [JsonProperty(PropertyName = "lastLoginIp", NullValueHandling = NullValueHandling.Ignore)]
@@ -93,6 +98,10 @@
         public string lastLoginTime = string.Empty;
         [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         public int status;
+        /// <summary>
+        /// The token that the logout and project query requests send back. It stays empty when the
+        /// response has no token, and is copied into those requests as it stands.
+        /// </summary>
         [JsonProperty(PropertyName = "tokenId", NullValueHandling = NullValueHandling.Ignore)]
         public string tokenId = string.Empty;
         [JsonProperty(PropertyName = "updateTime", NullValueHandling = NullValueHandling.Ignore)]
@@ -125,6 +134,24 @@
         public string deviceId;
         [JsonProperty(PropertyName = "tokenId")]
         public string tokenId;
+
+        /// <summary>
+        /// Leaves all fields at their defaults, for object initializers and deserialization.
+        /// </summary>
+        public Http_Logout_Request_Data()
+        {
+        }
+
+        /// <summary>
+        /// Takes the user id and token from the login response. deviceId should be the value that
+        /// was sent at login.
+        /// </summary>
+        public Http_Logout_Request_Data(Http_Login_Positive_Response_Data login, string deviceId)
+        {
+            userId = login.id;
+            this.deviceId = deviceId;
+            tokenId = login.tokenId;
+        }
     }
 
     /// <summary>
@@ -136,5 +163,24 @@
         public int userId;
         public string deviceId;
         public string tokenId;
+
+        /// <summary>
+        /// Leaves all fields at their defaults, for object initializers and deserialization.
+        /// </summary>
+        public Http_Query_Project_Data()
+        {
+        }
+
+        /// <summary>
+        /// Takes the user id and token from the login response. deviceId should be the value that
+        /// was sent at login.
+        /// </summary>
+        public Http_Query_Project_Data(string hwid, Http_Login_Positive_Response_Data login, string deviceId)
+        {
+            this.hwid = hwid;
+            userId = login.id;
+            this.deviceId = deviceId;
+            tokenId = login.tokenId;
+        }
     }
 }
